The save data keeps only one record, the deepest level ever reached. There is no memory of how many runs were played, how many levels were dug in total, how many drops were collected over time, or which character set a record. We want a stats screen showing runs played, total and average levels dug, total drops collected and the best level per character. Players also need a way to clear those stats without losing unlocked characters, the tank progress or their sound setting. The current best-level behaviour and existing saves must keep working.

Today the class stores one number about performance. GetBestDigs reads the "digs" key, and AddDigs writes a level there only when it beats the stored value. Everything else in the class is progress (the tank level and target, character unlocks, the selected character), prompt counters for rating and sharing, and the mute flag. A stats screen has nothing to read beyond that one record, because the other facts are lost as soon as a run ends.

I keep AddDigs's meaning intact. It is a "keep the maximum" operation: calling it twice with the same level changes nothing the second time. I do not know how often the game calls it per run. It may only be called at the end, or it may be called whenever a new level is reached. Counting games inside AddDigs would be correct only in the first case, so it is the wrong place for counting. I add a separate entry point, RunEnds(level), in the same verb style as AppStarts. It forwards to AddDigs so the record logic stays in one place, then increments "games" by one and adds the level to a "dug" total. The game's end-of-run code can switch to RunEnds. Code that still calls AddDigs keeps its current effect on "digs".

Per-character bests fit inside AddDigs, because they are also a maximum and stay safe under repeated calls. AddDigs reads GetSelectedChar and writes "digs" + index when the level beats that character's record. I add a GetBestDigs(int index) overload for the screen to read it. The key pattern "digs0", "digs1" and so on mirrors the existing "char" + index pattern. It does not clash with "digs" itself or any other key the class writes. The existing parameterless GetBestDigs keeps its name and its key, so current callers and saved records are untouched.

Drops are counted where they enter the tank. AddCurrentTankLevel adds drops to "tank". I also add them to a lifetime "drops" total, but only when drops is positive. The method accepts any int, and a negative amount is probably a drain or refund rather than a collection, so it should not lower the lifetime count. SetCurrentTankLevel is an absolute assignment, probably used when a gift resets the tank, so it does not touch the total. The tank value itself behaves exactly as before.

I add a small private helper Add(key, amount) next to Set. It reads the int, adds, and goes through Set, so every change is still saved immediately, as the class summary promises. AppStarts does the same read-plus-one by hand. I leave it alone because it has nothing to do with this feature.

The getters are plain reads: GetGamesPlayed from "games", GetTotalDigs from "dug", GetTotalDrops from "drops". All default to 0 through PlayerPrefs.GetInt, so an existing save with none of these keys simply shows zeros. No migration is needed, and no stored key changes meaning. GetAverageDigs returns a float, and it returns 0 when no games are recorded, to avoid a division by zero on a fresh install. I use a float rather than integer division because a screen would want 9.5 rather than 9.

Two worked cases show the difference. Say the stored best is 10, the selected character is 2, and no stats keys exist yet. Today AddDigs(12) sets "digs" to 12 and nothing else is remembered. Under the new code, RunEnds(12) sets "digs" to 12 and "digs2" to 12, "games" to 1 and "dug" to 12. A second RunEnds(7) leaves both records at 12, raises "games" to 2 and "dug" to 19, and GetAverageDigs then gives 9.5. For the tank, AddCurrentTankLevel(5) raises both "tank" and "drops" by 5. A call with -50 lowers "tank" by 50 as it does today and leaves "drops" where it was.

One visible oddity follows for existing players. Their overall best predates per-character tracking, so every GetBestDigs(index) starts at 0 while GetBestDigs() may already be 30. I accept this. There is no honest way to attribute an old record to a character, and guessing the currently selected one would be wrong. Per-character bests fill in as players play.

ResetStats clears "games", "dug", "drops", the overall "digs" record and each per-character record for indexes below "chars", the same bound CharsIndex uses. I include the overall best because a stats reset that left the headline number standing would feel broken. It deliberately leaves unlocks, the selected character, the tank level and target, the rate and share counters and flags, and the mute setting alone. Those are progress or preferences, not statistics, and the doc comment says so. Each key goes through Set, so it saves several times in a row. That is wasteful, but it matches how the class writes everywhere else and happens only on an explicit reset.

Another option is to write the stats into one packed key or a string. The class's whole storage model is one int per key, and the summary describes it that way. Staying with plain int keys keeps every value readable and independent, and it means an older build reading a newer save just ignores the extra keys.

The ints could overflow after an absurd number of drops. Given how drops arrive in a mobile game, I do not guard against that, just as AppStarts does not guard its counters.

A test should pin down the following. RunEnds increments "games" by exactly one per call and adds the level to "dug". Repeated AddDigs calls with the same level change nothing, including per-character bests. The per-character record follows GetSelectedChar at the time of the call. Negative drops leave the lifetime total unchanged. GetAverageDigs returns 0 before any run. ResetStats zeroes the stats and records while "char" + index unlocks, "tank", "target" and "muted" survive. The class summary also gets a sentence about the lifetime stats so it stays accurate.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The saved game data, kept as PlayerPrefs ints and saved at each change.
+/// Besides the records, it keeps lifetime stats: runs played, levels dug and drops collected.
 /// </summary>
 public static class DB
 {
@@ -92,11 +93,32 @@
 	}
 
 	/// <summary>
-	/// Keeps the highest level reached.
+	/// The highest level reached with the given character.
+	/// </summary>
+	public static int GetBestDigs(int index)
+	{
+		return PlayerPrefs.GetInt("digs" + index);
+	}
+
+	/// <summary>
+	/// Keeps the highest level reached, overall and with the selected character.
 	/// </summary>
 	public static void AddDigs(int level)
 	{
 		if (level > GetBestDigs()) Set("digs", level);
+		int selected = GetSelectedChar();
+		if (level > GetBestDigs(selected)) Set("digs" + selected, level);
+	}
+
+	/// <summary>
+	/// Counts a finished run that reached the given level toward the stats,
+	/// and keeps the level as a record when it is one.
+	/// </summary>
+	public static void RunEnds(int level)
+	{
+		AddDigs(level);
+		Add("games", 1);
+		if (level > 0) Add("dug", level);
 	}
 
 	public static int GetCurrentTankLevel()
@@ -109,9 +131,13 @@
 		Set("tank", level);
 	}
 
+	/// <summary>
+	/// Fills the tank; drops poured in also count toward the lifetime drops.
+	/// </summary>
 	public static void AddCurrentTankLevel(int drops)
 	{
 		Set("tank", GetCurrentTankLevel() + drops);
+		if (drops > 0) Add("drops", drops);
 	}
 
 	/// <summary>
@@ -125,6 +151,46 @@
 	public static void SetTankTarget(int target)
 	{
 		Set("target", target);
+	}
+
+	public static int GetGamesPlayed()
+	{
+		return PlayerPrefs.GetInt("games");
+	}
+
+	public static int GetTotalDigs()
+	{
+		return PlayerPrefs.GetInt("dug");
+	}
+
+	public static int GetTotalDrops()
+	{
+		return PlayerPrefs.GetInt("drops");
+	}
+
+	/// <summary>
+	/// The mean level reached per run, or 0 before the first run.
+	/// </summary>
+	public static float GetAverageDigs()
+	{
+		int games = GetGamesPlayed();
+		return games == 0 ? 0f : (float)GetTotalDigs() / games;
+	}
+
+	/// <summary>
+	/// Clears the stats and the records, overall and per character.
+	/// Unlocks, the tank, the rate and share prompts and the sound setting stay.
+	/// </summary>
+	public static void ResetStats()
+	{
+		Set("games", 0);
+		Set("dug", 0);
+		Set("drops", 0);
+		Set("digs", 0);
+		for (int i = 0; i < PlayerPrefs.GetInt("chars"); i++)
+		{
+			Set("digs" + i, 0);
+		}
 	}
 
 	public static bool IsMuted()
@@ -142,4 +208,9 @@
 		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
+
+	static void Add(string key, int amount)
+	{
+		Set(key, PlayerPrefs.GetInt(key) + amount);
+	}
 }
